The phone interface can page only the product info list, in fixed pages, and no lookup says how many rows matched, so a client cannot show "page 2 of 5" or fit a page to its screen. The unit and price lists always come back whole.

Let callers of all three lookups choose a page size along with the page number and get the total row count. Pages should be even and follow on without gaps. A page past the end is empty but still reports the total; a page number or size below 1 is rejected as out of range. Existing calls must return exactly what they do now.

The three lookups in this class share a shape: resolve the interface for the edition, get a DataTable, turn rows into report objects. They differ in how much they return. The product info list takes a page number in CountNub and works out a window of rows itself, while the unit and price lists loop from 0 to the row count and return everything. The header comment says as much.

Two things are missing for a phone client. It has no say in how many rows make a page, because the info list works with a literal 20 in its window arithmetic. It also never learns how many rows matched. The method holds that number in datacount, uses it only to check the start of the window and clamp its end, and then drops it. A client can only keep asking for the next page until a short or empty one arrives.

The fixed window is also slightly uneven. The upper bound for later pages is 20 * countid - 1 - 1, used as an exclusive limit, so page 2 stops before row 38, and the existing comment puts its start at row 18. The first page therefore holds 18 rows and the later full ones 20. The pages join up correctly, so nothing is lost or repeated, but it is a poor rule to generalise to an arbitrary size.

I am leaving that rule alone for the existing seven-argument call. Phone clients in use may well rely on where each page starts, and a client that mixed old and new windows would see rows twice or miss some. Even pages belong to the calls that name a size, and the summary of the old method now states its fixed page lengths so the difference is plain.

So each list gets an overload with the same name that also takes CountNub where it lacks it, then PageSize and an out TotalCount. I keep the page number and size as strings, because CountNub already arrives as a string and is parsed inside the class. The argument counts differ from those of the existing methods, so every present call still binds to the method it binds to today.

I prefer an out parameter to a wrapper object holding rows and total. A wrapper would be one more public type, and callers would have to unpack it before handling the same List of report objects they use now. With the out parameter the return type stays as it is, and moving to the paged form means adding arguments.

The conversion from rows to report objects should not be written twice. I move each loop into a private method that takes the table and a half-open range of rows. The old unit and price methods call it with 0 and datacount, so they still produce every row in table order. The paged versions call it with a narrower range, which means only the rows on the requested page are converted.

For the unit and price lists I could instead build the full list and cut a piece out of it, which is shorter. I decide against it because the info list cannot work that way without converting every match first, and one pattern for all three is easier to follow. The info conversion also keeps its own start check and clamp, because the old fixed window can still reach past the end of the table.

The range arithmetic sits in one helper shared by the three overloads. The start is the page number minus one, times the size, and both ends are limited to the row count. Take 45 matching products and a size of 20. Page 1 covers rows 0 to 19, page 2 covers 20 to 39, and page 3 covers 40 to 44. The total is 45 each time. The old call on the same data still gives rows 18 to 37 for its page 2.

A smaller case is the price list. Product 0000100001 with an empty UnitID has three price rows in the existing tests, and the five-argument call returns all three. Asked for page 2 with a size of 2, the new form computes a start of 2 and an end of 4, limits the end to 3, and returns just the last row with a total of 3. Page 1 returns the first two rows with the same total.

Past the end, say page 9 at size 20 over those 45 products, both ends become 45, the loop does not run, and the list is empty. The total is assigned before the range is worked out, so the caller still gets 45 and can step back to a real page. The multiplication is done in long, because a large page number times a large size would otherwise overflow int and could wrap round to a negative start.

A page number or size below 1 has no sensible meaning. Treating it as page 1 would hide a client mistake, so the helper throws ArgumentOutOfRangeException naming the offending argument. Text that is not an integer fails in int.Parse, as CountNub already does. I apply the new check only to the paged overloads; the old call keeps its own handling of odd page numbers, since altering that is a separate decision.

One limit remains. Each paged call runs the whole query again and cuts the result in memory, just as the info list does already. The chosen size saves conversion and transfer, not database work. It also relies on the query returning rows in the same order every time, which the current paging needs too; whether each edition's query has a fixed ordering still has to be checked. Paging in the database would mean changing the interface classes, which goes well beyond this need.

Tests should first hold the old calls steady, including an info list of more than 18 rows so that the fixed first page is pinned. For the new calls, joining all pages at a given size should equal the full set in order, with the same total on each page. I would add a last page that is partly filled, one past the end, a row count that is an exact multiple of the size, an empty match with total 0, and a page or size of 0 expecting the out-of-range exception.

@@ -1,8 +1,9 @@
 /*
  * Builds product lookup lists for the phone interface: a paged product info list, plus the full
- * unit and price lists for one product. Each method resolves a BasePhoneInterface by EditionName,
- * gets a DataTable, and copies each row into a string-only report object, trimming every value.
- * Only GetPTypeInfoList pages its result; the unit and price lists return every row.
+ * unit and price lists for one product. Each public method resolves a BasePhoneInterface by
+ * EditionName, gets a DataTable, and copies rows into string-only report objects, trimming every
+ * value. Each list also has an overload that takes a page size and reports the total row count;
+ * without it GetPTypeInfoList uses fixed pages and the unit and price lists return every row.
  * GetPTypeInfoListReport, GetPTypeUnitListReport and GetPTypePriceListReport are the element
  * types.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 按分类查询
+        /// Pages are fixed here: 18 rows on page 1 and 20 on each later full page.
         /// </summary>
         public List<GetPTypeInfoListReport> GetPTypeInfoList(string EditionName,
                                                              string DbName,
@@ -30,7 +32,6 @@
             // The whole match for Condition, ParID and KTypeID is fetched first, and CountNub then
             // selects the page in memory.
             BasePhoneInterface clsPhoneIntereface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            List<GetPTypeInfoListReport> materialdatalist = new List<GetPTypeInfoListReport>();
             DataTable dtresult = new DataTable();
 
             dtresult = clsPhoneIntereface.GetPTypeInfoList(DbName,
@@ -40,7 +41,6 @@
                                                            KTypeID
                                                           );
 
-            int datacount = dtresult.Rows.Count;
             // CountNub is the 1-based page number; int.Parse throws if it is null or not an
             // integer.
             int countid = int.Parse(CountNub);
@@ -60,6 +60,37 @@
                 lastid = 20 * countid - 1 - 1;
             }
 
+            return CopyPTypeInfoRows(dtresult, firstid, lastid);
+        }
+        /// <summary>
+        /// Same match, cut into even pages of PageSize rows. TotalCount is the number of rows
+        /// matched over all pages. CountNub and PageSize must be integers of 1 or more.
+        /// </summary>
+        public List<GetPTypeInfoListReport> GetPTypeInfoList(string EditionName,
+                                                             string DbName,
+                                                             string LoginID,
+                                                             string Condition,
+                                                             string ParID,
+                                                             string KTypeID,
+                                                             string CountNub,
+                                                             string PageSize,
+                                                             out int TotalCount)
+        {
+            BasePhoneInterface clsPhoneIntereface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            DataTable dtresult = clsPhoneIntereface.GetPTypeInfoList(DbName, LoginID, Condition, ParID, KTypeID);
+            int firstid;
+            int lastid;
+
+            TotalCount = dtresult.Rows.Count;
+            GetPageRange(TotalCount, CountNub, PageSize, out firstid, out lastid);
+            return CopyPTypeInfoRows(dtresult, firstid, lastid);
+        }
+        // Copies rows firstid up to, but not including, lastid.
+        private static List<GetPTypeInfoListReport> CopyPTypeInfoRows(DataTable dtresult, int firstid, int lastid)
+        {
+            List<GetPTypeInfoListReport> materialdatalist = new List<GetPTypeInfoListReport>();
+            int datacount = dtresult.Rows.Count;
+
             // Requesting a page beyond the data returns an empty list, and a start exactly at the
             // row count copies nothing.
             if (firstid > datacount)
@@ -68,7 +99,7 @@
             }
             else
             {
-                // With 25 rows, page 2 is clamped to rows 18 through 24.
+                // With 25 rows, page 2 of the fixed pages is clamped to rows 18 through 24.
                 if (lastid > datacount)
                 {
                     lastid = datacount;
@@ -110,7 +141,6 @@
                                                              string PTypeID)
         {
             BasePhoneInterface clsPhoneIntereface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            List<GetPTypeUnitListReport> materialdatalist = new List<GetPTypeUnitListReport>();
             DataTable dtresult = new DataTable();
 
             dtresult = clsPhoneIntereface.GetPTypeUnitList(DbName,
@@ -119,7 +149,34 @@
                                                           );
             int datacount = dtresult.Rows.Count;
             
-            for (int i = 0; i < datacount; i++)
+            return CopyPTypeUnitRows(dtresult, 0, datacount);
+        }
+        /// <summary>
+        /// Returns page CountNub of the unit rows for PTypeID, with PageSize rows to a page.
+        /// TotalCount is the number of unit rows over all pages.
+        /// </summary>
+        public List<GetPTypeUnitListReport> GetPTypeUnitList(string EditionName,
+                                                             string DbName,
+                                                             string LoginID,
+                                                             string PTypeID,
+                                                             string CountNub,
+                                                             string PageSize,
+                                                             out int TotalCount)
+        {
+            BasePhoneInterface clsPhoneIntereface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            DataTable dtresult = clsPhoneIntereface.GetPTypeUnitList(DbName, LoginID, PTypeID);
+            int firstid;
+            int lastid;
+
+            TotalCount = dtresult.Rows.Count;
+            GetPageRange(TotalCount, CountNub, PageSize, out firstid, out lastid);
+            return CopyPTypeUnitRows(dtresult, firstid, lastid);
+        }
+        // Copies rows firstid up to, but not including, lastid.
+        private static List<GetPTypeUnitListReport> CopyPTypeUnitRows(DataTable dtresult, int firstid, int lastid)
+        {
+            List<GetPTypeUnitListReport> materialdatalist = new List<GetPTypeUnitListReport>();
+            for (int i = firstid; i < lastid; i++)
             {
 
                 // UnitRate and IsDefault stay as trimmed text and are not parsed into numbers or
@@ -151,7 +208,6 @@
             // PTypeID and UnitID are passed straight through to narrow the price rows; an empty
             // table gives an empty list.
             BasePhoneInterface clsPhoneIntereface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            List<GetPTypePriceListReport> materialdatalist = new List<GetPTypePriceListReport>();
             DataTable dtresult = new DataTable();
 
             dtresult = clsPhoneIntereface.GetPTypePriceList(DbName,
@@ -161,7 +217,35 @@
                                                           );
             int datacount = dtresult.Rows.Count;
 
-            for (int i = 0; i < datacount; i++)
+            return CopyPTypePriceRows(dtresult, 0, datacount);
+        }
+        /// <summary>
+        /// Returns page CountNub of the price rows, with PageSize rows to a page. TotalCount is
+        /// the number of price rows over all pages.
+        /// </summary>
+        public List<GetPTypePriceListReport> GetPTypePriceList(string EditionName,
+                                                             string DbName,
+                                                             string LoginID,
+                                                             string PTypeID,
+                                                             string UnitID,
+                                                             string CountNub,
+                                                             string PageSize,
+                                                             out int TotalCount)
+        {
+            BasePhoneInterface clsPhoneIntereface = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            DataTable dtresult = clsPhoneIntereface.GetPTypePriceList(DbName, LoginID, PTypeID, UnitID);
+            int firstid;
+            int lastid;
+
+            TotalCount = dtresult.Rows.Count;
+            GetPageRange(TotalCount, CountNub, PageSize, out firstid, out lastid);
+            return CopyPTypePriceRows(dtresult, firstid, lastid);
+        }
+        // Copies rows firstid up to, but not including, lastid.
+        private static List<GetPTypePriceListReport> CopyPTypePriceRows(DataTable dtresult, int firstid, int lastid)
+        {
+            List<GetPTypePriceListReport> materialdatalist = new List<GetPTypePriceListReport>();
+            for (int i = firstid; i < lastid; i++)
             {
 
                 // The PTypeID_ column name keeps its underscore, and the list keeps the row order
@@ -181,5 +265,20 @@
             }
             return materialdatalist;
         }
+        // Turns a 1-based page number and a page size into a row range whose lastid is exclusive.
+        // A page past the data gives an empty range.
+        private static void GetPageRange(int datacount, string CountNub, string PageSize, out int firstid, out int lastid)
+        {
+            int countid = int.Parse(CountNub);
+            int pagesize = int.Parse(PageSize);
+            if (countid < 1 || pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException(countid < 1 ? "CountNub" : "PageSize");
+            }
+            // long keeps a large page number times a large page size from overflowing.
+            long start = (long)(countid - 1) * pagesize;
+            firstid = (int)Math.Min(start, datacount);
+            lastid = (int)Math.Min(start + pagesize, datacount);
+        }
     }
 }
